Backing a car over the start line and then driving forward across it again is counted as a brand-new lap. For the local player that lights every item chunk again, and for a bot it restores all its item glows. Anyone can rock back and forth over the line to refill items as often as they like.

The lap number should still drop when the line is crossed backwards and come back when it is crossed forwards again. Only the first time a lap is reached should it relight items or be able to finish the race.

The lap counter is driven by `UpdateProgress`. Each frame it compares the new segment order with `CurrentSegment`. If the order jumps down by more than half the course (`step < -count / 2`), the racer has gone forwards over the start line and `NextLap` runs. If it jumps up by more than half (`step > count / 2`), the racer has gone backwards over the line and `RawLap` is simply decremented. The two directions are not symmetric in their side effects. The backwards case only changes the number, but the forwards case does everything `NextLap` does.

`NextLap` increments `RawLap` and then hands out the rewards of a new lap. For the racer that is `_IsMe` it calls `MainScript.StartChunk.SetAllChunkAlphas(1)`. For a bot it walks the chunk ring from the start chunk and calls `SetGlowAlphaForBot(BotID, 1)` on every chunk that `GivesItem`. Finally, if `RawLap` now exceeds `TotalLaps`, it records `FinishTime` and, for the local racer, publishes it when connected and calls `OnFinish`.

Because of that asymmetry, a lap that was taken back by reversing is handed out again with all its rewards. Suppose a course has 100 segments. The player is on lap 1 at order 2 and reverses to order 99. Then step is 97, which is more than 50, so `RawLap` goes to 0. The player drives forward to order 1, step is -98, `NextLap` runs, and `RawLap` is back to 1. Under the present lines every item chunk glows again, including those the player already drained this lap. `UpdateItems` only lets a racer build `ItemPower` in a chunk that still glows for it, so the glow is exactly what the exploit refreshes. The same thing happens to a bot, though a bot is less likely to reverse on purpose. `Respawn` can also put a racer on a segment behind the last one it was on, which may lie behind the line.

What I want is for each lap number to be earned once. The lap shown should keep following the car in both directions, so `RawLap`, `CurrentLap` and `PercentComplete` should still drop when the car backs over the line and recover when it comes forward. Place ordering probably leans on `PercentComplete`, and a racer that is really behind should show as behind. Only the reward and the finish belong to reaching a lap for the first time.

The code suggests a few ways to do this. One would be to stop decrementing `RawLap` on a backwards crossing. But then the next forwards crossing would add a lap the car never drove, which is worse than the present bug. Another would be to remember, per chunk, that the racer already took items this lap. That spreads the fix over `TrackChunk`, which this file should not redefine, and it does not cover the finish. The simplest correct fix is to keep the highest lap the racer has reached and compare against it in `NextLap`.

So I keep a private `_BestLap` next to `_BestProgress`, starting at 0. `NextLap` still increments `RawLap` first, so the counter stays in step with the car. If the new `RawLap` is not above `_BestLap`, it returns right there. Otherwise it records the new best and goes on with the relighting and finish check as today. `_BestProgress` already plays the same role for the stuck check on bots, so this follows a pattern the class already has.

Taking the same example under the new lines: the first real crossing takes `RawLap` from 0 to 1. That is above `_BestLap` of 0, so the chunks light and `_BestLap` becomes 1. Backing over the line drops `RawLap` to 0. Driving forward again brings it to 1, which is not above 1, so `NextLap` returns and no chunk is relit. When the player goes on to finish lap 1 properly, `RawLap` becomes 2, which is above 1, and everything proceeds as before.

The finish check moves behind the guard, and I need to be sure that cannot lose a real finish. A finish needs `RawLap > TotalLaps`. For the guard to block it, `_BestLap` would have to be at least that value, which means the racer already finished. Once `FinishTime` is set, `UpdateProgress` returns before touching laps anyway. So a finish happens exactly as often as now in every real race. A racer on its last lap that reverses over the line and comes back simply lands on the same lap without finishing, which is what happens today too.

The starting grid needs a check. Racers begin behind the line with `RawLap` at 0, and the first time `UpdateProgress` sees them it only records `CurrentSegment`. Their first forwards crossing takes `RawLap` to 1, which beats `_BestLap` of 0, so lap 1 lights the chunks as it does now. The tests expect `CurrentLap` to be 1 and `SlidePower` and `ItemPower` to behave as they do on a normal first lap, and that is unchanged. A test for remote racers sets `RawLap` to 2 directly. Its next forwards crossing gives 3, still above a `_BestLap` of 0, so that lap is counted and can finish as it does today.

Remote racers also go through `UpdateProgress` and `NextLap`, though they neither relight chunks nor publish anything. For them the guard only affects the local `FinishTime` assignment, and by the argument above that still happens on the real finishing crossing. I leave `--RawLap` in `UpdateProgress` alone, and the way `PercentComplete` is computed from it stays the same. `CheckStuck` keeps working on `RawLap` as before. A bot that reverses over the line just loses progress until it drives back, which it already did.

Comments need to match. The summary on `UpdateProgress` talks only about forwards crossings, so I add that a backwards crossing takes the lap back and that crossing again only returns it. `NextLap` gets a summary saying that only a lap not reached before relights items and can finish the race. The new field gets a short comment in the style of the other field comments.

A test should drive the player over the line, drain an item run, reverse back over the line, and drive forward again. It should then check that `CurrentLap` reads 1 throughout the return and that `ItemPower` does not grow in the drained run. A second case should check that the next genuine crossing still lights the chunks and raises `RawLap` to 2. The existing finish test should continue to see `FinishTime` equal to the race time at the true last crossing.

@@ -63,6 +63,7 @@
     private TrackChunk _ItemChunk;
     private float _StuckTime;
     private int _BestProgress;
+    private int _BestLap; // the highest lap reached, so a lap backed out of and driven again counts once
 
     private static int _Focus;
     private static bool _FocusAccelerate;
@@ -326,7 +327,8 @@
 
     /// <summary>
     /// Orders run from 0 just past the start line up to the start chunk's last segment, so a jump
-    /// of more than half the course between frames is a crossing of the line.
+    /// of more than half the course between frames is a crossing of the line. A crossing backwards
+    /// takes the lap back; driving over the line again then only returns it.
     /// </summary>
     private void UpdateProgress(TrackSegment segment)
     {
@@ -351,9 +353,17 @@
         PercentComplete = Mathf.Clamp01(((RawLap - 1) * count + CurrentSegment) / (float)(count * MainScript.Instance.TotalLaps));
     }
 
+    /// <summary>
+    /// Counts a forward crossing of the start line. Only a lap not reached before lights the item
+    /// chunks again and can finish the race; crossing back over a line that was backed over just
+    /// restores the lap.
+    /// </summary>
     private void NextLap()
     {
         ++RawLap;
+        if (RawLap <= _BestLap)
+            return;
+        _BestLap = RawLap;
 
         TrackChunk chunk = MainScript.StartChunk;
         if (_IsMe)
